Giving a view long-press and click behaviour from code takes five separate statements, repeated for every view, and leaving out the one that adds the effect fails silently. Code should be able to set up a view completely in one step, while existing usage keeps working.

The class stores a long-press command, a click command and a parameter for each on the target view, but a stored value does nothing to put the effect on that view. Code that builds views has to bind the four properties and then add a LongPressedEffect to Effects itself. The media message views do exactly this for an image, a video grid and a document frame, with both parameters bound to MessageId each time. If the last step is forgotten, the bindings are valid and nothing complains, yet the view has no effect to act on them.

I want a static Attach on the effect class that takes the view, a binding for each command and one path for the parameters. The commands come in as BindingBase because callers pass more than a path to those bindings, probably a source, and I should not guess at it. The parameter is a plain string path, since both parameters describe the same item in the known usage. Each parameter property gets its own new Binding, because one instance keeps track of a single target property. Adding the effect automatically whenever a command property changes would be another route, but existing callers also add it by hand and would end up with it twice.

Take an image with bindings for CommandMessageMenu and CommandMessageSelect and the path MessageId. Today that is four SetBinding calls plus Effects.Add; with Attach it is one call giving the same four bindings and one effect. If the binding context has MessageId 42, both parameters read 42. The effect goes on last, so the bindings are already in place when it is added.

Calling Attach twice on a view adds two effects, just as adding by hand twice does, so it belongs in one-time view construction. A view needing different parameters can still use the separate properties. A test should pin down that both commands and both parameters resolve from the binding context, and that Effects holds exactly one LongPressedEffect after one call.

@@ -3,7 +3,8 @@
  * resolves to the platform effect registered as Infopoint.LongPressedEffect. Four attached
  * properties, each null by default, store on the view a long-press command, a click command and a
  * parameter for each. Static getters and setters let XAML and code read and assign them on any
- * BindableObject.
+ * BindableObject. From code, a single call to Attach binds all four properties and adds the effect
+ * to the view.
  */
 using Xamarin.Forms;
 using System.Windows.Input;
@@ -76,5 +77,19 @@
             view.SetValue(CommandClickParameterProperty, value);
         }
 
+        /// <summary>
+        /// Binds both commands and their parameters on the view, then adds the effect to it. Both
+        /// parameters follow parameterPath, each through its own Binding, because one instance
+        /// tracks a single target property. Call it once per view: every call adds an effect.
+        /// </summary>
+        public static void Attach(Element view, BindingBase longPress, BindingBase click, string parameterPath)
+        {
+            view.SetBinding(CommandProperty, longPress);
+            view.SetBinding(CommandParameterProperty, new Binding(parameterPath));
+            view.SetBinding(CommandClickProperty, click);
+            view.SetBinding(CommandClickParameterProperty, new Binding(parameterPath));
+            view.Effects.Add(new LongPressedEffect());
+        }
+
     }
 }
